The NPC dialog tests never check that a translated frame is chosen by the NPC's id. The baker test gives the NPC a single entry whose id already matches, so code that always takes the first entry would pass. The required-dialog test gives no entries at all. Both tests should fail when an entry for another id reaches the bubble.

The baker test says the EN and FR sprites are distinct, so the bubble's texture shows which language entry was picked for the matching id. But `npc.dialogs` holds exactly one `DialogTranslate`, and its id is "Baker". With a single entry, the entry that matches the id and the first entry are the same object. A lookup that returns `dialogs[0]`, or the last entry, or any entry at all, produces the same texture as a correct lookup by `npcID`. The comment promises a check on id matching, but the setup cannot detect a wrong match. The test also only assumes that the EN and FR sprites from `Demo.Blank` differ. If the two blanks ever shared a texture, the language comparison would pass trivially.

Take the fix in the test setup. In the baker test I put a decoy entry for another id ("Miller") first, with its own EN and FR sprites, and the real "Baker" entry second. I also assert that the textures I compare against really differ. An id-blind lookup that takes the first entry would then show `otherEn` in English instead of `en`, or `otherFr` in French instead of `fr`, and the texture checks would fail. Today, with only `{ id = "Baker", EN = en, FR = fr }`, the same faulty lookup shows `en` and passes.

The required-dialog test builds an NPC with id "No" and never assigns `dialogs`. That means nothing there can show whether a translation is applied wrongly. I give it a single entry that belongs to "Baker", with its own sprite `other`, set before activation. A correct lookup finds no entry for "No" and leaves the bubble on its own first frame, which the test already expects. A lookup that ignores the id would put `other.texture` on the bubble instead. For that difference to be observable, `other.texture` must differ from the bubble sheet's own first frame. I assert this up front through `npc.dialog.GetComponent<Paper>().states[0].frames[0].texture`, which the sheet builder probably fills in when it creates the bubble. The later own-frame check then keeps its wording and stays true.

I considered loosening nothing and merely rewording the comment in the baker test, but that would keep the gap. I also considered a separate test just for id matching. That would rebuild the whole hint-and-bubble sequence for no gain, because both existing tests already reach the point where the bubble's texture is read. Adding entries changes no other expectation. The voice event name comes from the NPC id, not from the entries, so the "Play_Baker" and "Play_No" checks are unaffected. Camera, state and hint behaviour also do not depend on how many entries there are.

One edge case is that `Demo.Blank` is called with a one-frame count, as the existing lines already do, so each sprite comes from its own blank. The distinctness asserts protect against blanks sharing a texture. If blanks did share one, the tests would now say so directly instead of passing vacuously.

@@ -76,9 +76,18 @@
     {
         NPC npc = Npc("Baker");
         // The EN and FR sprites are distinct, so the bubble's texture shows which language entry
-        // was picked for the matching id.
+        // was picked. A decoy entry for another id comes first, so a lookup that takes the first
+        // entry instead of the one whose id matches the NPC shows the decoy's frame instead.
         Sprite en = Demo.Blank("EN", 1).frames[0], fr = Demo.Blank("FR", 1).frames[0];
-        npc.dialogs = new[] { new DialogTranslate { id = "Baker", EN = en, FR = fr } };
+        Sprite otherEn = Demo.Blank("OtherEN", 1).frames[0], otherFr = Demo.Blank("OtherFR", 1).frames[0];
+        Assert.NotEqual(en.texture, fr.texture);
+        Assert.NotEqual(en.texture, otherEn.texture);
+        Assert.NotEqual(fr.texture, otherFr.texture);
+        npc.dialogs = new[]
+        {
+            new DialogTranslate { id = "Miller", EN = otherEn, FR = otherFr },
+            new DialogTranslate { id = "Baker", EN = en, FR = fr },
+        };
         Activate(npc.gameObject);
         Paper paper = npc.GetComponent<Paper>();
         // At x = 20 the hero is too far away for the hint to show; at x = 2 it is close enough.
@@ -123,6 +132,11 @@
         // With isOptionnal false the dialog opens on entry without any cut, and the hint stays
         // hidden.
         npc.isOptionnal = false;
+        // The only translated entry belongs to another id, so it must not reach this NPC's bubble;
+        // its sprite differs from the bubble's own first frame, which the check below relies on.
+        Sprite other = Demo.Blank("Other", 1).frames[0];
+        Assert.NotEqual(npc.dialog.GetComponent<Paper>().states[0].frames[0].texture, other.texture);
+        npc.dialogs = new[] { new DialogTranslate { id = "Baker", EN = other, FR = other } };
         GameObject trigger = Box();
         trigger.AddComponent<TriggerNPC>().npc = npc;
         // Two TriggerNPC components share the box: the default one acts on entry, and the one with
